When the TRMS display is stopped, or has just taken its single refresh sample, choosing another unit does nothing to the number on screen. It stays in the old unit until the user asks for a new sample, and by then the signal may have changed, so one held reading can never be compared in two units. The reading on display should follow the unit setting as soon as it changes, in every refresh mode, without taking a new sample or altering the refresh mode. Other settings changes should leave the display alone, as should any change before the first reading.

The unit in Settings[0] is consulted in only one situation today: when UpdateData receives a sample and the refresh mode lets it through. Each of the two accepting branches reads the unit, stores the sample in currentData and passes the converted value to UpdateDisplay. In any other mode the method does nothing, so nothing converts the value again. OnSettingsChanged, the natural place to react to a new unit, has an empty body.

In ContinuousRefresh this is barely noticeable, since the next sample arrives in the new unit. After a single-shot Refresh it matters, because that branch sets the mode to Stopped right after showing the sample. The user is left with a frozen number, and the only way to see it in another unit is to fetch a different sample.

The data needed is already at hand. currentData holds the sample itself, not the converted number, and TrmsValue takes the unit as an argument. Converting again from the sample is exact in a way that converting the displayed number would not be, and it needs no knowledge here of how units relate to each other. So I make OnSettingsChanged show currentData again through the same conversion and the same UpdateDisplay call.

One alternative is to let one more sample through in Stopped mode after a unit change. That is a smaller change, but it replaces the reading the user deliberately froze, and it does nothing if no further data arrives. Another is to set the mode back to Refresh on a unit change, which has the same flaw and also alters a setting the user did not touch. Neither gives the same reading in two units.

OnSettingsChanged carries no indication of which setting changed, at least none that I want to depend on. I therefore remember the unit last used for the display and compare it with Settings[0]. If they agree, the handler does nothing. This also covers the write of Stopped to Settings[3] at the end of a single shot, which probably raises the same notification: the unit has not moved, so the value is not drawn a second time.

Before the first sample there is nothing to convert. A notification could even come while the base constructor is running, or before the form exists. I keep a count of accepted samples and test it first, so with a count of zero the handler reads neither the unit nor the form. The lock object is created in a field initializer, which C# runs before the base constructor, so it is there even for a very early notification.

Threads need some care. UpdateData is handed to the acquisition client as a callback and probably runs on that client's thread, while a settings change most likely comes from the user interface thread. The sample, its count and the remembered unit are therefore read and written under one lock. UpdateDisplay is called outside that lock on purpose: if it marshals to the interface thread and waits, holding the lock while that thread sits in OnSettingsChanged would deadlock.

Calling UpdateDisplay outside the lock leaves room for two threads to draw in the wrong order. Suppose the acquisition side has picked the old unit but not yet drawn, the user changes the unit, and the handler draws first. The late draw would then leave the old unit on screen, and in single-shot mode no later sample would correct it. So after each draw the method checks whether the sample count or the unit has moved on, and draws again if so. Whichever thread draws last also verifies what it drew. In ordinary use the check fails at once and there is exactly one draw per accepted sample.

A concrete case: the mode is Refresh, the unit is A, and a sample arrives whose TrmsValue is 1.5 in A and 1500 in B. Under the present lines the display shows 1.5, the mode becomes Stopped, and switching to B leaves 1.5 on screen under a setting that now says B. Under the new lines the first part is the same, but on the switch the handler finds a count of 1 and a remembered unit of A against a setting of B, so it shows 1500. Switching back shows 1.5 again, from the same sample.

A second case: the mode is Stopped, a reading is held in A, and another sample arrives with a value of 2.0. Both now and afterwards it is dropped, because neither branch of UpdateData accepts it, and currentData is not touched. A later switch to B still converts the held 1.5 and not the 2.0 that was never shown. This is why only the two accepting branches store a sample; storing every arrival would make a unit change quietly swap the reading.

Both branches contain the same three statements, and with the count and the lock they would grow in parallel. I move them into one method that stores the sample and one that shows the stored sample, the latter shared with OnSettingsChanged. The conditions on Settings[3] and the move to Stopped after a single shot keep their form and order. The comment in UpdateData saying that the display keeps its last value has to change too, since what is kept is the sample, while its value may be shown in another unit.

Two assumptions still have to be checked. The base class is expected to call OnSettingsChanged after the new value is stored, as the name suggests; if it were called before, the comparison would see the old unit and do nothing. UpdateDisplay is also expected to be safe from the thread that raises the notification. It already serves the acquisition callback, so a call from the interface thread is probably the easier case.

Tests should pin down that a unit change in Stopped mode produces one display update with the held sample in the new unit, and that the mode remains Stopped. They should also confirm that a notification with an unchanged unit, or one before any sample, produces no update, and that a sample dropped while stopped never appears after a unit change. A single-shot refresh should still draw once and then stop.

@@ -3,7 +3,8 @@
  * module, creates the LVTrms app with an acquisition address, starts the acquisition client
  * thread, and then runs the app. StartThreads gives InitializeData and UpdateData to LVAcqClient
  * as callbacks. UpdateData converts each sample to the unit chosen in Settings[0], and the refresh
- * mode in Settings[3] decides whether the sample is shown.
+ * mode in Settings[3] decides whether the sample is shown. The last sample shown is kept, and
+ * when the unit changes, OnSettingsChanged shows that same sample again in the new unit.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,15 @@
 	public class LVTrmsDctsModule : LVTrmsModule
 	{
 		IAcqClient acqClient;
+		// The last sample accepted for display. Samples dropped by the refresh mode never get here.
 		TrmsData currentData;
+		// Number of samples accepted so far; 0 means that currentData is not set yet.
+		int sampleCount;
+		// The unit that currentData was last converted to.
+		Mode displayedUnits;
+		// Guards the three fields above, which the acquisition callback and the settings handler
+		// share.
+		readonly object dataLock = new object();
      
 		#region Entry Point
 
@@ -71,8 +80,22 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// 	Shows the held reading again when the unit in Settings[0] has changed. Changes to
+		/// 	other settings leave the display alone.
+		/// </summary>
 		public override void OnSettingsChanged(object sender, EventArgs e)
 		{
+			bool unitsChanged;
+			lock (dataLock)
+			{
+				// Before the first sample there is nothing to convert.
+				unitsChanged = sampleCount != 0 && displayedUnits != (Mode) this.Settings[0].Value;
+			}
+			if (unitsChanged)
+			{
+				ShowCurrentData();
+			}
 		}
 	
 		public override void StartInstrument(System.Type instrument)
@@ -93,6 +116,56 @@
 			((LVAcqClient) acqClient).ResumeThread();
 		}
 
+
+		#region Display methods
+
+		/// <summary>
+		/// 	Keeps an accepted sample as the current reading and shows it.
+		/// </summary>
+		private void TakeSample(TrmsData sample)
+		{
+			lock (dataLock)
+			{
+				currentData = sample;
+				sampleCount++;
+			}
+			ShowCurrentData();
+		}
+
+		/// <summary>
+		/// 	Shows the current reading in the unit chosen in Settings[0].
+		/// </summary>
+		private void ShowCurrentData()
+		{
+			bool outdated;
+			do
+			{
+				TrmsData sample;
+				Mode units;
+				int shownCount;
+				lock (dataLock)
+				{
+					sample = currentData;
+					shownCount = sampleCount;
+					units = (Mode) this.Settings[0].Value;
+					displayedUnits = units;
+				}
+
+				// The lock is not held here, because the form may have to wait for the user
+				// interface thread, which can itself be waiting in OnSettingsChanged.
+				((LVTrmsModuleForm) ModuleForm).UpdateDisplay(sample.TrmsValue(units));
+
+				// If the sample or the unit changed in the meantime, the value just shown may
+				// have replaced a newer one, so it is shown again.
+				lock (dataLock)
+				{
+					outdated = shownCount != sampleCount || units != (Mode) this.Settings[0].Value;
+				}
+			}
+			while (outdated);
+		}
+
+		#endregion
 
 		#region Data Acquistion methods
 
@@ -109,21 +182,18 @@
 		protected override void UpdateData(LVAcqData[] aData)
 		{
 			// Settings[3] holds the refresh mode. In any mode other than ContinuousRefresh or
-			// Refresh, incoming data is dropped and the display keeps its last value.
+			// Refresh, incoming data is dropped and the display keeps its last sample, which
+			// only a change of unit shows differently.
 			if ((LVTrmsSettings.RefreshMode) ((LVModule) LVTrms.GetApp().Module).Settings[3].Value == LVTrmsSettings.RefreshMode.ContinuousRefresh) 
 			{
-				Mode units = (Mode) this.Settings[0].Value;
 				// Only the first element of aData is read.
-				currentData = (TrmsData) aData[0];
-				((LVTrmsModuleForm) ModuleForm).UpdateDisplay(currentData.TrmsValue(units));
+				TakeSample((TrmsData) aData[0]);
 			}
 			else if ((LVTrmsSettings.RefreshMode) ((LVModule) LVTrms.GetApp().Module).Settings[3].Value == LVTrmsSettings.RefreshMode.Refresh) 
             {
 				// Refresh is a single-shot mode: this sample is shown, then the mode is set to
 				// Stopped, so later samples are dropped until the mode changes.
-				Mode units = (Mode) this.Settings[0].Value;
-				currentData = (TrmsData) aData[0];
-				((LVTrmsModuleForm) ModuleForm).UpdateDisplay(currentData.TrmsValue(units));
+				TakeSample((TrmsData) aData[0]);
                 ((LVModule)LVTrms.GetApp().Module).Settings[3].Value = LVTrmsSettings.RefreshMode.Stopped;
 			}
 		}
